The SMTP settings object loads and saves its values, but it cannot say whether they are enough to send a message. An empty server, a port of 0 or a login without a password only shows up when sending is tried. Code using the settings should be able to ask whether they suffice and which are missing or unusable. Recipient and signature do not count, and incomplete settings must still save.

Today the object moves values and nothing more. The constructor passes the map and the object to HelperBase.Open, and Save passes the same map to HelperBase.Save. Neither step here asks whether the values add up to something a mail can be sent with. A settings form in the program builds this object from a connection string, an application name and an id, and later calls Save if it is not null, so any judgement about completeness would have to be written again in each such place. The class that holds the values is the natural owner of that rule.

I want an answer that names the gaps, because a bare yes or no leaves a form unable to point at the right field. So BrakujaceUstawienia returns a list of property names, and CzyKompletne is the short form for code that only has to decide whether to try sending. The names are the ones the properties already carry, so a caller can match them to its own inputs. Making Save refuse incomplete settings is the obvious alternative, but it would change what existing callers get and would stop someone from storing half-finished work. Save therefore stays as it is, and the check only reads what the object holds at that moment, which also lets a form ask before saving.

The rule needs some care about what counts as required. Host and Mail must hold something other than whitespace. Port must lie between 1 and 65535, and since an int that was never filled in is 0, the range covers the unset case too. User and Pwd are conditional: a server may accept mail without a login, so both being empty is fine, while one without the other is a gap, and the missing half is the one named. For Pwd I test only for null or empty, because spaces can be legitimate characters in a password. To and Signature stay out: a message can probably be given its own recipient, and a signature is never needed for delivery. SMTPSSL and SMTPTLS are booleans, so neither value can be called missing.

Take Host "poczta", Port 0, a filled Mail, User "biuro" and an empty Pwd. At present the object accepts this silently and offers nothing to ask. With the check, the list holds "Port" and "Pwd", and CzyKompletne gives false. With Port 587 and both User and Pwd empty, the list is empty and CzyKompletne gives true.

Tests should pin down those two cases, the mirrored one where only Pwd is set and "User" is reported, and the port limits 1, 65535 and 65536. This is a check for presence and range only: a misspelled server or a malformed sender address still passes, and I say so in the method's comment so nobody takes an empty list as proof that sending works.

@@ -3,6 +3,8 @@
  * built in the constructor. The constructor computes a registry value from the map's second entry.
  * It then passes the connection string, settings id, map and the object to HelperBase.Open. Save
  * hands the same values to HelperBase.Save, so both calls work from one map.
+ * BrakujaceUstawienia names the settings that still have to be filled in before mail can be sent;
+ * it only reads the properties, and Save does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,34 @@
 			HelperBase.Save(new HelperBase.Input{ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry}, this);
 		}
 
+		/// <summary>Sprawdza, których ustawień brakuje do wysłania wiadomości</summary>
+		/// <returns>Nazwy właściwości do uzupełnienia; pusta lista, gdy niczego nie brakuje</returns>
+		public List<string> BrakujaceUstawienia()
+		{
+			// Checks presence and range only; a wrong host or a malformed address still passes.
+			List<string> brakujace = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Host)) brakujace.Add("Host");
+			// A port that was never filled in is 0, so the range covers that case too.
+			if (Port < 1 || Port > 65535) brakujace.Add("Port");
+			if (string.IsNullOrWhiteSpace(Mail)) brakujace.Add("Mail");
+
+			// A server may accept mail without a login, so only half of a login is a gap.
+			// Spaces can be part of a password, hence the weaker test for Pwd.
+			bool jestUser = !string.IsNullOrWhiteSpace(User);
+			bool jestPwd = !string.IsNullOrEmpty(Pwd);
+			if (jestPwd && !jestUser) brakujace.Add("User");
+			if (jestUser && !jestPwd) brakujace.Add("Pwd");
+
+			return brakujace;
+		}
+
+		/// <summary>Czy ustawienia wystarczają do wysłania wiadomości</summary>
+		public bool CzyKompletne()
+		{
+			return BrakujaceUstawienia().Count == 0;
+		}
+
 		/// <summary>Destruktor klasy musi istnieć i na poziomie publiczny, żeby dało się wywołać z innego projektu.</summary>
 		public void Close2()
 		{
